The filter dialog can be stretched wider than its natural size, but the width a user chooses is thrown away when it closes. Every opening starts again at the narrowest width, so anyone who edits several filters in one sitting has to widen it each time.

Within a session, please have the dialog reopen with the additional width the user last gave it, whether it was accepted or cancelled. It should still expand evenly around where it appears, not be widened past the screen's work area, and look exactly as today until someone resizes it. Nothing needs to be saved between sessions.

When the dialog's content has rendered, the handler takes the measured size and sets MinHeight and MaxHeight to ActualHeight and MinWidth to ActualWidth. From then on the height is fixed and the width is the only dimension a user can change, and only upwards. Nothing reads the width back when the dialog closes, so the one adjustment the window allows is lost. Callers construct a new FilterWindow for each filter they edit, and each new instance measures itself from scratch.

The state therefore has to outlive the instance. A private static field is enough for a session, and it leaves the constructor signature alone, so the parallel, perpendicular and template editors that open this window compile and call it as they do now. Writing to a settings store would survive restarts, but that brings in a saved format for what is a small convenience, so I leave it out.

What to remember matters more than where. The obvious choice is the absolute width, but callers pass different object types and options to the view model, so the natural width probably varies between openings. If one variant is naturally 600 wide and is closed untouched, an absolute value would open a naturally 400 wide variant at 600, though nobody asked for that. Remembering only what the user added beyond MinWidth avoids this: an untouched window stores zero, and zero means the next one opens at its natural width.

Take a dialog that measures 400 and is dragged to 700. Today the next opening measures 400 again and stays there. With the new lines, closing stores 300, and the next opening sets MinWidth to 400, then Width to 700, and moves Left back by 150, so the middle stays where the window opened. If the next dialog naturally measures 520, it opens at 820. In both cases the user can still drag it back down to the natural width, because MinWidth is taken from the measurement before the extra is applied.

The extra is capped by the work area width minus the measured width. With 300 remembered, a measured width of 400 and a work area 600 wide, only 200 is applied and the window fills the 600. If the measured width already equals or exceeds the work area, the result is zero or negative and the method returns without touching anything. SystemParameters.WorkArea describes the primary monitor, so on a smaller secondary screen the cap can be too generous; I accept that rather than add monitor interop for it. A capped window also stores the capped amount when it closes, which is reasonable since that is the width the user last had.

If the window sizes itself to its content, which is probable given that its size is only read after rendering, an assigned Width may be ignored. I switch SizeToContent to Manual first, and only when there is extra width to apply. The height cannot drift as a result, because its minimum and maximum are already equal by then. On a first opening this branch is never reached, so the present behaviour holds.

For recording, Closing is the right moment: it covers OK, Cancel and the title bar button in one place, where code in the two click handlers would miss the last. I subscribe from inside the ContentRendered handler, so a window closed before it was measured cannot store a figure based on an unset MinWidth. A maximised or minimised window has a width that is not one the user dragged to, so anything other than the normal state leaves the remembered value untouched. Math.Max keeps a rounding difference from storing a negative amount.

A test needs a UI thread and should show the window twice: widen the first by a known amount, close it, and check the second is wider than its MinWidth by that amount, give or take pixel rounding. It should also check that an untouched first window leaves the second at MinWidth, that closing at the minimum after an earlier widening resets the extra, and that a maximised close keeps the earlier value. Because the field is static, such tests affect one another and have to run in a known order or reset it first.

@@ -3,10 +3,13 @@
  * FilterViewModel as the window. OK writes the view model's settings and filter object types
  * through FilterObjectUpdater, then closes with a true dialog result, while Cancel closes with
  * false. Errors in either handler go to the add-in's exception handler rather than propagating.
+ * Width the user adds by stretching the dialog is remembered for the session and given to the
+ * next dialog that opens.
  */
 namespace TELBEZO.CIM.AutoGrader
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
 
     using TELBEZO.C3D.Shared;
@@ -19,6 +22,10 @@
     /// </summary>
     public partial class FilterWindow
     {
+        // Width the user last added beyond the measured width. The difference is kept rather than
+        // the full width because the measured width can vary with the content of the dialog.
+        private static double lastExtraWidth;
+
         private readonly FilterViewModel viewModel;
 
         internal FilterWindow(FilterViewModel viewModel)
@@ -39,9 +46,40 @@
                 this.MinHeight = this.ActualHeight;
                 this.MaxHeight = this.ActualHeight;
                 this.MinWidth = this.ActualWidth;
+
+                // Both rely on the minimum width that has just been measured.
+                this.RestoreExtraWidth();
+                this.Closing += this.RememberExtraWidth;
             };
         }
         
+        private void RestoreExtraWidth()
+        {
+            double extraWidth = Math.Min(
+                lastExtraWidth,
+                SystemParameters.WorkArea.Width - this.MinWidth);
+            if (extraWidth <= 0)
+            {
+                return;
+            }
+
+            // An explicit width may be ignored while the window sizes itself to its content.
+            this.SizeToContent = SizeToContent.Manual;
+
+            // Grow to both sides, so that the middle stays where the window opened.
+            this.Left -= extraWidth / 2;
+            this.Width = this.MinWidth + extraWidth;
+        }
+
+        private void RememberExtraWidth(object c, CancelEventArgs e)
+        {
+            // A maximized or minimized window does not have a width chosen by the user.
+            if (this.WindowState == WindowState.Normal)
+            {
+                lastExtraWidth = Math.Max(0, this.ActualWidth - this.MinWidth);
+            }
+        }
+
         private void Cancel(object c, RoutedEventArgs e)
         {
             try
